A category only ever displays its own name, so two subcategories with the same name under different parents look identical. Callers need a category's full position in the tree as text, topmost parent first, with a separator they choose. The existing display text must stay as it is.

Categories link to a parent of the same type, so they form a tree, but the only text a category offers is `ToString`, which returns `Bezeichnung` or an empty string. A category "Verträge" under "Recht" and another "Verträge" under "Einkauf" both give "Verträge". Any caller that wants to tell them apart has to walk `ParentKategorie` itself and deal with missing names and circular links on its own.

I leave `ToString` alone, because its summary declares it the display string of the class and lists or bindings probably rely on the short name. `Kategorie` derives from this class and `DmDruckVorlage` holds a `DmKategorie`, so a longer text there could surface in places that never asked for it. A separate method, `GetPfad`, is the safer route. I make it a method and not a property because it needs the separator as an argument, and because a computed public property could show up in bound grids. It walks the chain through the `ParentKategorie` property, not the field, so an override in a derived class is still respected.

With " / " as the separator, the first category gives "Recht / Verträge" and the second "Einkauf / Verträge", while `ToString` still gives "Verträge" for both. A category without a parent gives just its own name. A missing `Bezeichnung` becomes an empty segment, in line with `ToString`, so a nameless parent above "Verträge" gives " / Verträge" and the level remains recognisable.

Two cases need care. The parent is kept both as an object and as an Id, so a parent may be known only by its Id; it has no name to show, and the path then starts at the topmost attached category. A circular link must not loop forever, so the walk stops at the first instance it has already collected, compared by reference: a category "A" that is its own parent gives "A". Tests should pin down the order across three levels, the nameless parent, the parent known only by Id and the circular link. The comment at the top of the file summarises what the class offers, so it should mention the path as well.

@@ -4,7 +4,8 @@
  * a real change, set Changed and raise PropertyChanged. The parent link is kept as an object and
  * as a long Id: the object setter syncs the Id, the Id setter drops a parent whose Id differs, and
  * SetParentKategorie writes both silently. ToString shows the name, and BaseObjectEquals compares
- * the four stored values, with the parent compared by Id.
+ * the four stored values, with the parent compared by Id. GetPfad joins the names from the topmost
+ * attached parent down to the category.
  */
 using Vallalia.Kanzlei;
 using System;
@@ -206,6 +207,25 @@
         }
         #endregion
 
+        #region Pfad
+        /// <summary>
+        /// Names from the topmost attached parent down to this category, joined by trenner. A
+        /// parent known only by its Id is left out.
+        /// </summary>
+        public string GetPfad(string trenner)
+        {
+            var kette = new List<DmKategorie>();
+            var kategorie = this;
+            // Stops at an instance already collected, so a circular parent link ends the walk.
+            while (kategorie != null && !kette.Exists(k => object.ReferenceEquals(k, kategorie)))
+            {
+                kette.Insert(0, kategorie);
+                kategorie = kategorie.ParentKategorie;
+            }
+            return string.Join(trenner, kette.ConvertAll(k => k.Bezeichnung ?? string.Empty));
+        }
+        #endregion
+
         #region Comparator
         /// <summary>
         /// Usefull for unit test comparison
